Saving an existing record in the internal database writes every content column from the object, including values the user never touched. If two people have the same record open, the later save silently puts back old values over what the other one saved in the meantime, for instance the ready mark or the period. Vista should only write the columns that differ from what was read, still register who changed the record and when, and leave the object holding the row's current values in the untouched columns. Inserts, web saves and records read from the web should keep writing every column.

The trouble sits in how an existing row is updated. vista asks efnisdálkar for every content column with the object's present value, builds one assignment per column and sends them all in a single UPDATE. Nothing in the object remembers what those values were when the row was read, so vista has no means of telling a field the user edited from one that merely came along. The time between reading and saving is therefore a window in which anybody else's work on the row gets lost.

A concrete case: two objects read the row with id 7, where heiti is "Bréf", tímabil is "1950-1960" and tilbuin is 0. The first sets Tilbuin to 1 and saves. The second, still holding 0, changes Heiti to "Bréfasafn" and saves. Today the second UPDATE names all 31 content columns, tilbuin among them, and the row ends with the new heading and tilbuin back at 0. With the comparison in place, and ritskoðun passed as it was read, the second UPDATE names only heiti plus the two change-tracking columns, and tilbuin stays 1.

What I need is a baseline: the content values as they stood when the row was read from the internal database. efnisdálkar already returns exactly that shape, column name and value in a fixed order, so the baseline can be its result, taken right after lesa. At save time I compare position by position. The values are boxed ints and strings, so Equals compares them by value and an unchanged field really counts as unchanged, even when a control has handed back a new string with the same text. I know that uclSkráning copies its text boxes into the properties, so that situation is ordinary.

The baseline must belong to the right database. sækjaSkráningu reads from Innri and sækjaSkráninguVefur from Vefur, and both go through lesa, which does not know the source. If a record read from the web were saved to the internal database against a web baseline, columns that match the web but differ internally would be skipped. So only the two internal reads set the baseline. hreinsaHlut, which lesa always calls first, resets it to null, and null means that every column is written, as happens now.

The web save needs the full set for a similar reason. VistaVefur looks up the web row by Auðkenni and may be handed an object read from the internal database, so the internal baseline says nothing about what the web row holds. I make the previous values an optional last argument of vista. VistaVefur keeps calling it without them and its UPDATE goes on covering all columns. I say so in its comment, since the two saves now differ in that respect.

Inserts are not filtered either. A new row has to carry all its values, and a lookup that finds nothing leaves ID at 0 with a baseline of empty values. Filtering against that would drop empty columns from the INSERT and leave them to whatever defaults the table has, which I would have to check. The filter therefore applies only when iID is not 0 and previous values are given.

One case needs care in the SQL text. When nothing has changed, the column list is empty, and the present string would become SET followed directly by a comma, which is a syntax error. I let each assignment carry its own trailing comma and put hver_breytti after them, so the statement is valid with zero, one or all columns. An unchanged save still records the user and the time. A test in SkraningTests expects Hver_breytti to be the second user's number after a save, and that continues to hold whether or not any content differs.

Writing less solves the internal row but leaves the object behind. In the example the second object still has Tilbuin 0 after saving, and a VistaVefur on that same object would carry the 0 out to the web row. It would also make the next comparison start from a wrong baseline. So after an update Vista reads the row again and puts the stored value into each column the user did not touch. Columns the user did change keep the object's value, which has just been written.

I consider simply calling sækjaSkráningu after the save, but it goes through hreinsaHlut, which empties HeitiVörslustofnunar, and I know that frmSkraSkjal passes that property from one object to another. It would also replace Hver_breytti and the other tracking fields on the object, which callers do not get today. Refreshing only the untouched content columns is a narrower effect and is all that the problem calls for.

That refresh needs to set a property by column name, which nothing here can do yet: lesa assigns each property on its own line, and efnisdálkar keeps a second list in the other direction. Adding a third list by hand would invite a column that is compared but never refreshed, or the reverse. I instead keep one table, with the column name, a way to get the value from the object and a way to set it. lesa loops over it, efnisdálkar projects it, and the refresh uses the same positions as the comparison. The conversions are the ones lesa applies now: Convert.ToInt32 for the four numeric columns and ToString for the rest.

There is an alternative in checking for a conflict and refusing the save when the row has changed since it was read. It would protect the case where both users edit the same column, which my approach leaves as it is: the last one wins. But it would give callers a new failure to handle, and most overlaps are probably in different columns, where nothing needs refusing. I prefer the version that callers can adopt without any change.

Some smaller edges follow from the comparison. A column that is NULL in the database is read as an empty string; today an update turns it into an empty string, whereas now it stays NULL unless the user types something. A property set to null differs from the empty string and is still written. If the row has been deleted meanwhile, the UPDATE matches nothing as before, the second read finds no row, and the object keeps its values. Ritskoðun is assigned before the comparison, so a changed classification is written like any other change.

After every Vista the baseline is taken anew from the object. A record that has just been inserted, or one written in full after being read from the web, therefore has a correct starting point for its next save. The cost is one extra SELECT by id per update of a record that was read internally, which is small beside the UPDATE itself.

Tests should pin down the two-object case: read the same row twice, change Tilbuin through one and Heiti through the other, save both, and expect both changes in the row and Tilbuin 1 on the second object. A second test should save without changing anything and expect Hver_breytti to follow the user. A third should read internally, save with VistaVefur over a web row that differs in an untouched column, and expect the web row to get every value. Finally, one that inserts, changes a field and saves again covers the baseline set after an insert.

@@ -51,6 +51,51 @@
         /// <summary>Heiti vörslustofnunar; ekki dálkur í skráningar, aðeins borið milli hluta.</summary>
         public string HeitiVörslustofnunar { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Efnisdálkar skráningar í röð töflunnar: heiti dálks, gildi hans úr hlutnum og hvernig gildi úr
+        /// grunninum er sett í hlutinn. Lestur, samanburður og vistun nota öll þennan lista.
+        /// </summary>
+        static readonly (string Dálkur, Func<cSkráning, object> Sækja, Action<cSkráning, object> Setja)[] arrEfnisdálkar =
+        {
+            ("vörslustofnun", s => s.Vörslustofnun, (s, g) => s.Vörslustofnun = Convert.ToInt32(g)),
+            ("skjalamyndari", s => s.Skjalamyndari, (s, g) => s.Skjalamyndari = Convert.ToInt32(g)),
+            ("tilheyrir_skráningu", s => s.TilheyrirSkráningu, (s, g) => s.TilheyrirSkráningu = Convert.ToInt32(g)),
+            ("ritskoðun", s => s.Ritskoðun, (s, g) => s.Ritskoðun = g.ToString()),
+            ("auðkenni", s => s.Auðkenni, (s, g) => s.Auðkenni = g.ToString()),
+            ("heiti", s => s.Heiti, (s, g) => s.Heiti = g.ToString()),
+            ("tímabil", s => s.Tímabil, (s, g) => s.Tímabil = g.ToString()),
+            ("upplýsingastig", s => s.Upplýsingastig, (s, g) => s.Upplýsingastig = g.ToString()),
+            ("magn_lýsing", s => s.MagnLýsing, (s, g) => s.MagnLýsing = g.ToString()),
+            ("heiti_skjalamyndara", s => s.HeitiSkjalamyndara, (s, g) => s.HeitiSkjalamyndara = g.ToString()),
+            ("saga_skjalamyndara", s => s.SagaSkjalamyndara, (s, g) => s.SagaSkjalamyndara = g.ToString()),
+            ("saga_skjalanna", s => s.SagaSkjalanna, (s, g) => s.SagaSkjalanna = g.ToString()),
+            ("afhendingar_tilfærslur", s => s.AfhendingarOgTilfærslur, (s, g) => s.AfhendingarOgTilfærslur = g.ToString()),
+            ("yfirlit_innihald", s => s.YfirlitOgInnihald, (s, g) => s.YfirlitOgInnihald = g.ToString()),
+            ("tímaáætlanir", s => s.Tímaáætlanir, (s, g) => s.Tímaáætlanir = g.ToString()),
+            ("fyrirsjáanlegar_viðbætur", s => s.FyrirsjáanlegarViðbætur, (s, g) => s.FyrirsjáanlegarViðbætur = g.ToString()),
+            ("innri_skipan", s => s.InnriSkipan, (s, g) => s.InnriSkipan = g.ToString()),
+            ("skilyrði_aðgengi", s => s.SkilyrðiFyrirAðgengi, (s, g) => s.SkilyrðiFyrirAðgengi = g.ToString()),
+            ("skilyrði_endurprentun", s => s.SkilyrðiUmEndurprentun, (s, g) => s.SkilyrðiUmEndurprentun = g.ToString()),
+            ("tungumál", s => s.Tungumál, (s, g) => s.Tungumál = g.ToString()),
+            ("ytri_einkenni", s => s.YtriEinkenniOgTæknilegSkilyrði, (s, g) => s.YtriEinkenniOgTæknilegSkilyrði = g.ToString()),
+            ("hjálpargögn", s => s.Hjálpargögn, (s, g) => s.Hjálpargögn = g.ToString()),
+            ("tilvist_frumrita", s => s.TilvistOgStaðsetningFrumrita, (s, g) => s.TilvistOgStaðsetningFrumrita = g.ToString()),
+            ("tilvist_afrita", s => s.TilvistOgStaðsetningAfrita, (s, g) => s.TilvistOgStaðsetningAfrita = g.ToString()),
+            ("skyld_skjöl", s => s.SkyldSkjöl, (s, g) => s.SkyldSkjöl = g.ToString()),
+            ("útgáfuupplýsingar", s => s.Útgáfuupplýsingar, (s, g) => s.Útgáfuupplýsingar = g.ToString()),
+            ("athugasemdir", s => s.Athugasemdir, (s, g) => s.Athugasemdir = g.ToString()),
+            ("athugasemdir_skjalavarðar", s => s.AthugasemdirSkjalavarðar, (s, g) => s.AthugasemdirSkjalavarðar = g.ToString()),
+            ("reglur_venjur", s => s.ReglurOgVenjur, (s, g) => s.ReglurOgVenjur = g.ToString()),
+            ("dagsetningar", s => s.Dagsetningar, (s, g) => s.Dagsetningar = g.ToString()),
+            ("tilbuin", s => s.Tilbuin, (s, g) => s.Tilbuin = Convert.ToInt32(g)),
+        };
+
+        /// <summary>
+        /// Efnisgildin eins og þau voru við síðasta lestur úr innri grunninum eða vistun í hann;
+        /// null ef hluturinn er nýr, hreinsaður eða lesinn af vefnum.
+        /// </summary>
+        (string, object)[] arrLesið;
+
         public cSkráning()
         {
         }
@@ -72,11 +117,13 @@
         public void sækjaSkráningu(int id)
         {
             lesa(cTenging.sækja(cTenging.Innri, "SELECT * FROM `skráningar` WHERE `id` = @id", ("@id", id)));
+            arrLesið = efnisdálkar();
         }
 
         public void sækjaSkráningu(string auðkenni)
         {
             lesa(cTenging.sækja(cTenging.Innri, "SELECT * FROM `skráningar` WHERE `auðkenni` = @audkenni ORDER BY `id` LIMIT 1", ("@audkenni", auðkenni)));
+            arrLesið = efnisdálkar();
         }
 
         public void sækjaSkráninguVefur(int id)
@@ -97,46 +144,18 @@
                 return;
             DataRow dr = dt.Rows[0];
             ID = Convert.ToInt32(dr["id"]);
-            Vörslustofnun = Convert.ToInt32(dr["vörslustofnun"]);
-            Skjalamyndari = Convert.ToInt32(dr["skjalamyndari"]);
-            TilheyrirSkráningu = Convert.ToInt32(dr["tilheyrir_skráningu"]);
-            Ritskoðun = dr["ritskoðun"].ToString();
-            Auðkenni = dr["auðkenni"].ToString();
-            Heiti = dr["heiti"].ToString();
-            Tímabil = dr["tímabil"].ToString();
-            Upplýsingastig = dr["upplýsingastig"].ToString();
-            MagnLýsing = dr["magn_lýsing"].ToString();
-            HeitiSkjalamyndara = dr["heiti_skjalamyndara"].ToString();
-            SagaSkjalamyndara = dr["saga_skjalamyndara"].ToString();
-            SagaSkjalanna = dr["saga_skjalanna"].ToString();
-            AfhendingarOgTilfærslur = dr["afhendingar_tilfærslur"].ToString();
-            YfirlitOgInnihald = dr["yfirlit_innihald"].ToString();
-            Tímaáætlanir = dr["tímaáætlanir"].ToString();
-            FyrirsjáanlegarViðbætur = dr["fyrirsjáanlegar_viðbætur"].ToString();
-            InnriSkipan = dr["innri_skipan"].ToString();
-            SkilyrðiFyrirAðgengi = dr["skilyrði_aðgengi"].ToString();
-            SkilyrðiUmEndurprentun = dr["skilyrði_endurprentun"].ToString();
-            Tungumál = dr["tungumál"].ToString();
-            YtriEinkenniOgTæknilegSkilyrði = dr["ytri_einkenni"].ToString();
-            Hjálpargögn = dr["hjálpargögn"].ToString();
-            TilvistOgStaðsetningFrumrita = dr["tilvist_frumrita"].ToString();
-            TilvistOgStaðsetningAfrita = dr["tilvist_afrita"].ToString();
-            SkyldSkjöl = dr["skyld_skjöl"].ToString();
-            Útgáfuupplýsingar = dr["útgáfuupplýsingar"].ToString();
-            Athugasemdir = dr["athugasemdir"].ToString();
-            AthugasemdirSkjalavarðar = dr["athugasemdir_skjalavarðar"].ToString();
-            ReglurOgVenjur = dr["reglur_venjur"].ToString();
-            Dagsetningar = dr["dagsetningar"].ToString();
+            foreach (var d in arrEfnisdálkar)
+                d.Setja(this, dr[d.Dálkur]);
             Hver_skráði = dr["hver_skráði"].ToString();
             Dags_skráð = dr["dags_skráð"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(dr["dags_skráð"]);
             Hver_breytti = dr["hver_breytti"].ToString();
-            Tilbuin = Convert.ToInt32(dr["tilbuin"]);
         }
 
         /// <summary>Tæmir hlutinn: ID 0 og tómir strengir.</summary>
         public void hreinsaHlut()
         {
             ID = 0;
+            arrLesið = null;
             Vörslustofnun = Skjalamyndari = TilheyrirSkráningu = Tilbuin = 0;
             Ritskoðun = Auðkenni = Heiti = Tímabil = Upplýsingastig = MagnLýsing = HeitiSkjalamyndara = string.Empty;
             SagaSkjalamyndara = SagaSkjalanna = AfhendingarOgTilfærslur = YfirlitOgInnihald = Tímaáætlanir = string.Empty;
@@ -150,28 +169,18 @@
         /// <summary>Efnisdálkar skráningar og gildi þeirra úr hlutnum, í röð töflunnar.</summary>
         (string, object)[] efnisdálkar()
         {
-            return new (string, object)[]
-            {
-                ("vörslustofnun", Vörslustofnun), ("skjalamyndari", Skjalamyndari), ("tilheyrir_skráningu", TilheyrirSkráningu),
-                ("ritskoðun", Ritskoðun), ("auðkenni", Auðkenni), ("heiti", Heiti), ("tímabil", Tímabil),
-                ("upplýsingastig", Upplýsingastig), ("magn_lýsing", MagnLýsing), ("heiti_skjalamyndara", HeitiSkjalamyndara),
-                ("saga_skjalamyndara", SagaSkjalamyndara), ("saga_skjalanna", SagaSkjalanna),
-                ("afhendingar_tilfærslur", AfhendingarOgTilfærslur), ("yfirlit_innihald", YfirlitOgInnihald),
-                ("tímaáætlanir", Tímaáætlanir), ("fyrirsjáanlegar_viðbætur", FyrirsjáanlegarViðbætur),
-                ("innri_skipan", InnriSkipan), ("skilyrði_aðgengi", SkilyrðiFyrirAðgengi),
-                ("skilyrði_endurprentun", SkilyrðiUmEndurprentun), ("tungumál", Tungumál),
-                ("ytri_einkenni", YtriEinkenniOgTæknilegSkilyrði), ("hjálpargögn", Hjálpargögn),
-                ("tilvist_frumrita", TilvistOgStaðsetningFrumrita), ("tilvist_afrita", TilvistOgStaðsetningAfrita),
-                ("skyld_skjöl", SkyldSkjöl), ("útgáfuupplýsingar", Útgáfuupplýsingar), ("athugasemdir", Athugasemdir),
-                ("athugasemdir_skjalavarðar", AthugasemdirSkjalavarðar), ("reglur_venjur", ReglurOgVenjur),
-                ("dagsetningar", Dagsetningar), ("tilbuin", Tilbuin),
-            };
-        }
-
-        /// <summary>Setur inn nýja línu (skilar id hennar) eða uppfærir línuna með id iID.</summary>
-        int vista(string strTenging, int iID, int notandiID)
+            return arrEfnisdálkar.Select(d => (d.Dálkur, d.Sækja(this))).ToArray();
+        }
+
+        /// <summary>
+        /// Setur inn nýja línu (skilar id hennar) eða uppfærir línuna með id iID. Séu fyrri gildi gefin
+        /// (í röð efnisdálka) uppfærast aðeins dálkar sem víkja frá þeim, annars allir.
+        /// </summary>
+        int vista(string strTenging, int iID, int notandiID, (string, object)[] arrFyrri = null)
         {
             (string, object)[] arrDálkar = efnisdálkar();
+            if (iID != 0 && arrFyrri != null)
+                arrDálkar = arrDálkar.Where((d, i) => !Equals(d.Item2, arrFyrri[i].Item2)).ToArray();
             var arrGildi = arrDálkar.Select((d, i) => ("@p" + i, d.Item2)).ToList();
             arrGildi.Add(("@notandi", notandiID.ToString()));
             arrGildi.Add(("@id", iID));
@@ -183,26 +192,50 @@
                     "INSERT INTO `skráningar` (" + strDálkar + ", `hver_skráði`, `dags_skráð`, `hver_breytti`, `dags_breytt`) " +
                     "VALUES (" + strGildi + ", @notandi, NOW(), @notandi, NOW())", arrGildi.ToArray());
             }
-            string strSetja = string.Join(", ", arrDálkar.Select((d, i) => "`" + d.Item1 + "` = @p" + i));
+            // Komman fylgir hverjum dálki svo skipunin sé rétt líka þegar enginn efnisdálkur breyttist.
+            string strSetja = string.Concat(arrDálkar.Select((d, i) => "`" + d.Item1 + "` = @p" + i + ", "));
             cTenging.keyra(strTenging,
-                "UPDATE `skráningar` SET " + strSetja + ", `hver_breytti` = @notandi, `dags_breytt` = NOW() WHERE `id` = @id",
+                "UPDATE `skráningar` SET " + strSetja + "`hver_breytti` = @notandi, `dags_breytt` = NOW() WHERE `id` = @id",
                 arrGildi.ToArray());
             return iID;
         }
 
         /// <summary>
         /// Vistar í innri grunninn með þessari ritskoðun: ný skráning (ID 0) er sett inn og fær ID,
-        /// annars er línan með ID uppfærð.
+        /// annars er línan með ID uppfærð. Skráning sem lesin var úr innri grunninum skrifar aðeins þá dálka
+        /// sem breyttust frá lestrinum; hinir fá í hlutnum þau gildi sem línan geymir nú.
         /// </summary>
         public void Vista(int notandiID, string ritskoðun)
         {
             Ritskoðun = ritskoðun;
-            ID = vista(cTenging.Innri, ID, notandiID);
+            bool bNý = ID == 0;
+            ID = vista(cTenging.Innri, ID, notandiID, arrLesið);
+            if (!bNý && arrLesið != null)
+                lesaÓsnertaDálka();
+            arrLesið = efnisdálkar();
+        }
+
+        /// <summary>
+        /// Setur núverandi gildi innri línunnar í þá dálka hlutarins sem eru eins og í arrLesið, svo
+        /// breytingar annarra á þeim glatist ekki í næstu vistun. Sé línan horfin helst hluturinn óbreyttur.
+        /// </summary>
+        void lesaÓsnertaDálka()
+        {
+            DataTable dt = cTenging.sækja(cTenging.Innri, "SELECT * FROM `skráningar` WHERE `id` = @id", ("@id", ID));
+            if (dt.Rows.Count == 0)
+                return;
+            (string, object)[] arrNú = efnisdálkar();
+            for (int i = 0; i < arrNú.Length; i++)
+            {
+                if (Equals(arrNú[i].Item2, arrLesið[i].Item2))
+                    arrEfnisdálkar[i].Setja(this, dt.Rows[0][arrNú[i].Item1]);
+            }
         }
 
         /// <summary>
         /// Vistar á vefinn eftir auðkenni: sé lína með auðkenninu þar er hún uppfærð, annars sett inn.
         /// ID hlutarins (oft innra id) er ekki notað; TilheyrirSkráningu á að vera id foreldris á vefnum.
+        /// Allir efnisdálkar eru skrifaðir, því lesnu gildin segja ekkert um línuna á vefnum.
         /// </summary>
         public void VistaVefur(int notandiID)
         {
